The test for saves where no arrival shot may start only checks that no arrival line is logged. It does not check that the camera and controls stay free. It also does not check that the preview key actually shows the card, runs to its end and hands the camera back. Those are the user-visible parts, so they should be covered as well.

The test NoArrivalWhileThrustingOrEscapingButThePreviewKeyPlays asserts very little. After twelve seconds of flight it checks that no line starting with "[Seamless] arrival" appears. After pressing P it checks only that a "[Seamless] preview Burning Lander at Mun" line was logged. A regression that suppresses the arrival log but still freezes the camera or leaves the "Seamless" control lock set would pass. So would a preview that logs but never shows the card, or never releases the camera.

I want the same observable checks the first test uses, applied to these cases. For the thrusting craft (Game(3)) and the escaping craft (Game(2)), the checks are: FlightCamera.fetch.updateActive stays true, and InputLockManager.GetControlLock("Seamless") stays ControlTypes.None. For the escaping craft I also check that Label("Title") is null, since no card should exist. For the preview, I follow the timing the first test establishes. There, 13 seconds into a shot the title is fully shown, the camera is stopped and the lock is held. Twelve seconds later everything is handed back. The preview reports "at Mun", so the card title should probably read "Mun" as it does for the arrival. I mirror those waits rather than inventing new timings.

One extra check matters. After the preview has finished, the log must still hold no arrival line. Otherwise playing a preview could be mistaken for a real arrival, which could mark the body as visited and break the once-only behaviour.

Take the thrusting save as an example. Today, a build that froze the camera without logging would satisfy the test, because only the log is inspected. With the new checks, that build fails at the updateActive assertion before the key press. For the preview, a build that logs "preview" but never builds the card now fails on Label("Title").text, because Label gives null and dereferencing it throws. I keep every existing assertion in place and only add to them.

@@ -68,15 +68,32 @@
                 host.Run("scene=FLIGHT");
                 host.Wait(12);
                 Assert.DoesNotContain(host.Log, l => l.StartsWith("[Seamless] arrival"));
+                // With no shot running the camera keeps updating and nothing holds the lock.
+                Assert.True(FlightCamera.fetch.updateActive);
+                Assert.Equal(ControlTypes.None, InputLockManager.GetControlLock("Seamless"));
                 // The key plays a preview even though no arrival started for this craft.
                 host.Run("key=P");
                 Assert.Contains(host.Log, l => l.StartsWith("[Seamless] preview Burning Lander at Mun"));
+                // The preview runs like an arrival shot: card shown, camera stopped, lock held...
+                host.Wait(13);
+                Assert.Equal("Mun", Label("Title").text);
+                Assert.False(FlightCamera.fetch.updateActive);
+                Assert.NotEqual(ControlTypes.None, InputLockManager.GetControlLock("Seamless"));
+                // ...and hands everything back at its end without counting as an arrival.
+                host.Wait(12);
+                Assert.True(FlightCamera.fetch.updateActive);
+                Assert.Equal(ControlTypes.None, InputLockManager.GetControlLock("Seamless"));
+                Assert.Null(Label("Title"));
+                Assert.DoesNotContain(host.Log, l => l.StartsWith("[Seamless] arrival"));
             }
             using (var host = TestWorld.Game(2))
             {
                 host.Run("scene=FLIGHT");
                 host.Wait(12);
                 Assert.DoesNotContain(host.Log, l => l.StartsWith("[Seamless] arrival"));
+                Assert.True(FlightCamera.fetch.updateActive);
+                Assert.Equal(ControlTypes.None, InputLockManager.GetControlLock("Seamless"));
+                Assert.Null(Label("Title"));
             }
         }
 
